When Columns changes on an nqUniformButtonsGrid that already holds buttons, the pressed toggles end up in the wrong cells. Press the button at row 1, column 0 of a 2 × 3 grid, set Columns to 4, and the pressed button sits at row 0, column 3. Shrinking scrambles the pattern in the same way. Any cell that exists both before and after the change should keep its button and its pressed state; only cells that appear or disappear should gain or lose a button. Clicks must still report the row and column where the button is shown.

PopulateButtons treats the grid as a plain number of children. It compares Children.Count with Rows times Columns and hands the difference to RemoveButtons or AddButtons. RemoveButtons takes the surplus off the end of the list, and AddButtons, which is told only a count, probably appends. That is right when Rows changes, because the end of a row-by-row list is the bottom of the grid. It is wrong when Columns changes, because the difference is then spread over the ends of all the rows.

The children are ToggleButtons, so each carries state the user has set. A button's cell follows from its index and the current Columns, and once Columns differs, the same index means another cell. The tags are rewritten to match, so a click reports the cell where the button now sits. The click is therefore consistent, but the pressed look has wandered off to a neighbour, and anything that records presses by row and column no longer agrees with the screen.

Take 2 rows by 3 columns with the button at row 1, column 0 pressed; its index is 3. Setting Columns to 4 asks for 8 children, so two are added. If they go at the end, index 3 now reads as row 0, column 3. Shrinking shows the same fault: in a 2 by 4 grid the button at row 1, column 0 has index 4. With Columns at 3, the surplus of two comes off indices 6 and 7, and index 4 then means row 1, column 1.

The cure is to change the length of each row before looking at the total. I need the column count the present children were placed with, because by the time PopulateButtons runs, Columns already holds the new value. A private field, populatedColumns, remembers it, and a new step, ResizeRows, compares the two. It inserts fresh buttons at the end of every full row, or removes the tail of every full row. Working from the last row to the first keeps the start offsets of the rows still to be handled valid. The count comparison afterwards only has to deal with whole rows at the bottom.

With that in place the first example inserts a button at index 6 for row 1 and then one at index 3 for row 0. The pressed button moves from index 3 to index 4, which with four columns is row 1, column 0 again. In the shrinking example, index 7 goes first and then index 3, so the pressed button slides from 4 to 3, which with three columns is also row 1, column 0.

I considered copying IsChecked between buttons after the fact instead. That would raise Checked and Unchecked on buttons nobody touched, and it would leave behind whatever else a caller may have set on a button, such as its content. Moving the buttons themselves keeps all of that together. I also considered finding each button's old cell through its Tag, but a child put in from outside may carry no such tag, whereas a position in the list always exists.

One consequence needs care. After ResizeRows the count usually matches already, so neither RemoveButtons nor AddButtons runs, and the new buttons would have neither a handler nor a tag. PopulateButtons therefore calls SetupEvent itself when rows were resized and the totals agree. An old or new column count of 0 makes ResizeRows step aside, which also avoids dividing by zero; the total then decides, so going to 0 columns still empties the grid and its state is not brought back later. Arrange passes with an unchanged Columns still do no work when the counts match.

Tests should press one button, widen and then narrow Columns, and check that the same button instance is at the expected index with IsChecked still true and a click that reports its cell. They should cover a resize from 2 by 3 to 3 by 2 in both orders of assignment, a change of Rows alone, and Columns going to 0 and back. A newly inserted button in the middle of the list should also report its own cell exactly once per click.

@@ -2,7 +2,8 @@
  * A UniformGrid that keeps exactly Rows × Columns ToggleButtons as its children and reports clicks
  * by grid position. The count is reconciled at construction, whenever Rows or Columns changes, and
  * before every arrange pass; after each add or remove, every button is re-tagged with its row and
- * column and wired to Tb_Click, which calls ButtonXYClick with them.
+ * column and wired to Tb_Click, which calls ButtonXYClick with them. A change of Columns adds or
+ * removes buttons at the end of each row, so the other buttons keep their cells and pressed state.
  */
 namespace TubeWpfControls
 {
@@ -14,6 +15,9 @@
 
     public class nqUniformButtonsGrid : UniformGrid
     {
+        // The value of Columns that the present children were placed with.
+        private int populatedColumns;
+
         public nqUniformButtonsGrid()
             : base()
         {
@@ -50,20 +54,54 @@
 
         private void PopulateButtons()
         {
+            // Rows get their new length first, so the count below only differs by whole rows.
+            bool rowsResized = ResizeRows();
+
             int childCount = this.Children.Count;
             int needChildCount = this.Rows * this.Columns;
 
-            // Nothing changes when the counts match, so repeated calls from arrange passes do no
-            // work.
+            // Nothing changes when Columns is as before and the counts match, so repeated calls
+            // from arrange passes do no work.
             if (childCount > needChildCount)
                 RemoveButtons(childCount - needChildCount);
             else if (childCount < needChildCount)
                 AddButtons(needChildCount - childCount);
+            else if (rowsResized)
+                SetupEvent();
+        }
+
+        // Returns true when the rows were brought from the previous column count to the current one.
+        private bool ResizeRows()
+        {
+            int oldColumns = populatedColumns;
+            int newColumns = this.Columns;
+            populatedColumns = newColumns;
+
+            // With no columns before or after there is no cell to keep.
+            if (oldColumns == newColumns || oldColumns == 0 || newColumns == 0)
+                return false;
+
+            // Going from the last row to the first keeps the offsets of the earlier rows valid.
+            for (int row = this.Children.Count / oldColumns - 1; row >= 0; row--)
+            {
+                int rowStart = row * oldColumns;
+
+                if (newColumns < oldColumns)
+                    this.Children.RemoveRange(rowStart + newColumns, oldColumns - newColumns);
+
+                for (int col = oldColumns; col < newColumns; col++)
+                {
+                    this.Children.Insert(rowStart + col, new ToggleButton());
+                }
+            }
+
+            return true;
         }
 
         private void RemoveButtons(int count)
         {
-            // Removes the last count children: with 9 children and 6 needed, indices 6 to 8 go.
+            // Removes the last count children, the bottom rows of the grid: with 9 children and 6
+            // needed, indices 6 to 8 go.
             var childCount = this.Children.Count;
 
             // it's simpler to remove from the index but last till we get to the right number
@@ -113,8 +151,8 @@
                     // Removing before adding keeps a single Tb_Click per button, since SetupEvent
                     // runs again over surviving buttons after every add or remove.
                     btn.Click += Tb_Click;
-                    // X holds the row and Y the column; tags are rewritten on every call because a
-                    // change of Columns moves buttons to new cells.
+                    // X holds the row and Y the column; tags are rewritten on every call because
+                    // new buttons can be anywhere in the list after a change of Columns.
                     btn.Tag = new XY(row, col);
                 }
             }
